Command-line parsing in the login window is brittle. Flags are only recognised at odd positions, so one stray word or unknown flag shifts every later flag out of place and the rest of the line is silently lost. Flag names and values must match case exactly. Only the "-flag value" form works.

Arguments should be read in order wherever they appear. Unknown or stray tokens should be skipped without disturbing the flags after them. Names and accepted values should ignore case. "--flag" and "-flag=value" should work too, so launchers can pass arguments without the provider quietly going unselected.

Today `CheckArguments` walks the command line with a `for` loop from index 1 but only looks at an argument when `i % 2 == 1 && i + 1 < args.Length`. Whatever sits at an odd index is treated as a flag, and the argument after it is its value. This works only while every flag is followed by exactly one value and nothing else sits on the line. The switch then compares `args[i]` against literal spellings such as "-p" or "-provider", and compares values with `==` against literals such as "salesforce", "DEV" or "1".

The positional rule is fragile. If a launcher inserts one extra token, for example an unknown "-x" or a bare word, every following flag moves to an even index and is never examined. Take `-x -p pipedrive`. Index 1 is "-x", which matches no case and so uses up index 2. Index 2 is skipped because it is even. Index 3 is "pipedrive", but `i + 1 < args.Length` fails since the length is 4. Nothing is set. `CommandArgs.ProviderType` keeps whatever it had, `GetProvider` most likely returns null, and the window opens without starting a login. There is no hint that anything went wrong. The case-sensitive matching has the same effect: `-p PipeDrive -r 1` leaves the provider untouched because "PipeDrive" is not "pipedrive".

I want the parser to read tokens in sequence. A recognised flag consumes its value. Anything unrecognised consumes only itself. I also want to accept the common `--name` and `-name=value` spellings, and to compare both flag names and enumerated values without regard to case. Under the new rules, `-x -p pipedrive` reads "-x", skips it alone, then reads "-p" with "pipedrive" and selects PipeDrive. `-p PipeDrive -r 1` selects PipeDrive and sets Release to true. `--provider=salesforce` selects SalesForce, where today it is an unknown token at index 1 that also swallows whatever follows it.

One option is to keep the existing switch and only change the loop to advance by two after a hit and by one otherwise. That fixes the alignment, but the long list of literal case labels stays duplicated, and case-insensitivity would have to be bolted onto every comparison. Instead I split the work into three parts. First, a static alias table maps every accepted spelling without dashes ("c", "clientId", "p", "provider", and so on) to one canonical name, using an `OrdinalIgnoreCase` dictionary. Second, a `TryReadFlag` helper strips one or two leading dashes, splits off an inline value at the first '=', and looks up the name. Third, an `ApplyArgument` helper switches on the canonical name and writes to `CommandArgs`. The loop itself then only decides where each value comes from and how far to advance.

Values that name something — the source, the provider and the two on/off switches — are compared with a small `Matches` helper. It trims the value and compares ignoring case. The on/off flags go through `TryParseSwitch`, which accepts "1" or "true" for on and "0" or "false" for off. Any other word leaves the setting unchanged, as the present code does for unrecognised values. Client ID and folder values are stored exactly as given. A path or an identifier may legitimately contain spaces or mixed case, and I do not want to alter them.

A flag with no inline value takes the next argument, except in two cases. If it is the last argument, it is ignored, which matches today's rule for a final flag. If the next argument is itself a recognised flag, the current flag has no value and is skipped alone. Then `-c -p pipedrive` sets the provider instead of storing "-p" as the client id and losing "pipedrive". This is a deliberate difference: a client id literally spelled like one of the flags can no longer be passed as a separate argument. It can still be passed as `-c=-p`, because an inline value is never inspected.

Splitting on the first '=' matters for paths. `-f=C:\a=b` gives the name "f" and the value `C:\a=b`, because everything after the first '=' belongs to the value. A lone "-" or "--" yields an empty name that is not in the table, so it is skipped like any other unknown token. `-=x` has an empty name and is skipped as well. Tokens that do not start with '-' are never flags and are passed over one at a time.

The reset at the top of `CheckArguments` stays as it is. ClientID is set to "" and Source to RELEASE, while FromEditor, Release, ProviderType and RootFolderPath keep their earlier values. The existing comment about this is still accurate, so I leave it in place. Repeated flags still behave as before: the last one wins, since each hit simply overwrites the field.

Inputs that were correctly formed under the old rule keep their meaning. With `-p pipedrive -r 1`, both the old loop and the new one read "-p" with "pipedrive" and "-r" with "1". With `-s DEV -c abc`, both set Source to DEV and ClientID to "abc". The only changes in outcome are for lines the old parser misread or ignored, plus the stricter handling of a flag directly followed by another flag.

The file header describes parsing as reading flag/value pairs. I extend it to mention that tokens are read in order and that the dashed and inline forms are accepted, so the summary stays true. The inline comment in the old loop explains the odd-index rule with an example. That rule goes away, so I replace the comment with one describing the sequential scan, including the `-x -p pipedrive` case.

I need `System.Collections.Generic` for the dictionary, so I add that import. The new helpers are private and static because they touch only their arguments, the static alias table and the static `CommandArgs`. `CheckArguments` keeps its name and its instance signature, and the constructor still calls it before `InitializeComponent` and `GetProvider`. The order the header comment describes is therefore unchanged.

A test should drive the parsing with a fixed argument array. That probably means moving the array read behind a seam later. For now the helpers alone can be checked by a test that calls them through the same paths. Cases to cover: `-x -p pipedrive` yields PipeDrive; `-P SalesForce` yields SalesForce; `--release=TRUE` sets Release true; `-r maybe` leaves Release unchanged; `-c -p pipedrive` leaves ClientID empty and sets PipeDrive; `-f=C:\a=b` stores the whole path; and a trailing `-p` changes nothing.

There is also a case I want to be sure stays harmless. A provider value that matches neither name, such as `-p hubspot`, still leaves ProviderType unchanged. The window therefore still opens without a login, exactly as `GetProvider`'s default branch already handles, and I do not add any new reporting path here.

@@ -1,5 +1,8 @@
 /*
  * Reads flag/value pairs from the command line into the static CommandArgs, then picks a login
+ * provider from them. Arguments are read in order; "-name value", "--name value", "-name=value"
+ * and "--name=value" are accepted, names and enumerated values ignore case, and unknown tokens are
+ * skipped one at a time. After parsing it picks a login
  * provider from them and shows a WebView at that provider's login URL. Each completed navigation
  * is passed to the provider, and its success or failure event shuts the whole application down.
  * The window forces itself to stay on top and takes activation back whenever it loses it.
@@ -7,6 +10,7 @@
  * the WebView exists before the provider's navigation callback can use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +41,23 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Maps every accepted spelling of a flag, without its leading dashes, to its canonical
+        // name. Lookups ignore case, so "-P", "-provider" and "--Provider" are the same flag.
+        private static readonly Dictionary<string, string> FlagAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "c", "clientId" },
+            { "clientId", "clientId" },
+            { "s", "source" },
+            { "source", "source" },
+            { "e", "editor" },
+            { "editor", "editor" },
+            { "r", "release" },
+            { "release", "release" },
+            { "p", "provider" },
+            { "provider", "provider" },
+            { "f", "folder" },
+            { "folder", "folder" },
+        };
 
 
         public MainWindow()
@@ -127,85 +148,133 @@
             // RootFolderPath keep any values they already had.
             CommandArgs.ClientID = "";
             CommandArgs.Source = Sources.RELEASE;
-            if (args.Length > 1)
-            {
-                for (int i = 1; i < args.Length; i++)
+
+            // Arguments are scanned in order. Anything that is not a known flag is skipped on its
+            // own, so a stray word or an unknown flag no longer shifts the pairing of the flags
+            // after it. For example, "-x -p pipedrive" still selects PipeDrive.
+            int i = 1;
+            while (i < args.Length)
+            {
+                string name;
+                string value;
+                if (!TryReadFlag(args[i], out name, out value))
                 {
-                    // Only odd indexes are read as flags, and the next argument is their value.
-                    // For example, "-p pipedrive -r 1" reads "-p" at 1 and "-r" at 3. A final flag
-                    // with no value is ignored, and an unknown flag still uses up the slot after
-                    // it.
-                    if (i % 2 == 1 && i + 1 < args.Length)
+                    i++;
+                    continue;
+                }
+
+                if (value == null)
+                {
+                    // A flag without an inline value takes the next argument. A final flag, or a
+                    // flag followed directly by another known flag, has no value and is ignored.
+                    string nextName;
+                    string nextValue;
+                    if (i + 1 >= args.Length || TryReadFlag(args[i + 1], out nextName, out nextValue))
                     {
-                        switch (args[i])
-                        {
-                            case "-c":
-                            case "-clientId":
-                                CommandArgs.ClientID = args[i + 1];
-                                break;
-                            case "-s":
-                            case "-source":
-                                // Values must match exactly, including case. Any other value
-                                // leaves the current setting unchanged, and the same holds for the
-                                // editor, release and provider flags.
-                                if (args[i + 1] == "DEV")
-                                {
-                                    CommandArgs.Source = Sources.DEV;
-                                    break;
-                                }
-                                else if (args[i + 1] == "RELEASE")
-                                {
-                                    CommandArgs.Source = Sources.RELEASE;
-                                    break;
-                                }
-                                break;
-                            case "-e":
-                            case "-editor":
-                                if (args[i + 1] == "1")
-                                {
-                                    CommandArgs.FromEditor = true;
-                                    break;
-                                }
-                                else if (args[i + 1] == "0")
-                                {
-                                    CommandArgs.FromEditor = false;
-                                    break;
-                                }
-                                break;
-                            case "-r":
-                            case "-release":
-                                if (args[i + 1] == "1")
-                                {
-                                    CommandArgs.Release = true;
-                                    break;
-                                }
-                                else if (args[i + 1] == "0")
-                                {
-                                    CommandArgs.Release = false;
-                                    break;
-                                }
-                                break;
-                            case "-p":
-                            case "-provider":
-                                if (args[i + 1] == "salesforce")
-                                {
-                                    CommandArgs.ProviderType = ProviderTypes.SalesForce;
-                                    break;
-                                }
-                                else if (args[i + 1] == "pipedrive")
-                                {
-                                    CommandArgs.ProviderType = ProviderTypes.PipeDrive;
-                                    break;
-                                }
-                                break;
-                            case "-f":
-                            case "-folder":
-                                CommandArgs.RootFolderPath = args[i + 1];
-                                break;
-                        }
+                        i++;
+                        continue;
                     }
+                    value = args[i + 1];
+                    i += 2;
                 }
-            }
+                else
+                {
+                    i++;
+                }
+
+                ApplyArgument(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Recognises "-name", "--name", "-name=value" and "--name=value" for the known flags,
+        /// ignoring case in the name. On success name holds the canonical flag name and value
+        /// holds the inline value, or null when the value has to come from the next argument.
+        /// </summary>
+        private static bool TryReadFlag(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrEmpty(arg) || arg[0] != '-')
+                return false;
+
+            string body = arg.StartsWith("--") ? arg.Substring(2) : arg.Substring(1);
+            // Only the first '=' separates name and value, so a value may itself contain '='.
+            int equals = body.IndexOf('=');
+            string flag = equals >= 0 ? body.Substring(0, equals) : body;
+
+            string canonical;
+            if (!FlagAliases.TryGetValue(flag, out canonical))
+                return false;
+
+            name = canonical;
+            if (equals >= 0)
+                value = body.Substring(equals + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one flag value in CommandArgs. Source, provider and on/off values ignore case
+        /// and surrounding spaces; a value that matches none of the accepted words leaves the
+        /// current setting unchanged. Client ID and folder values are stored as given.
+        /// </summary>
+        private static void ApplyArgument(string name, string value)
+        {
+            switch (name)
+            {
+                case "clientId":
+                    CommandArgs.ClientID = value;
+                    break;
+                case "source":
+                    if (Matches(value, "DEV"))
+                        CommandArgs.Source = Sources.DEV;
+                    else if (Matches(value, "RELEASE"))
+                        CommandArgs.Source = Sources.RELEASE;
+                    break;
+                case "editor":
+                    {
+                        bool fromEditor;
+                        if (TryParseSwitch(value, out fromEditor))
+                            CommandArgs.FromEditor = fromEditor;
+                        break;
+                    }
+                case "release":
+                    {
+                        bool release;
+                        if (TryParseSwitch(value, out release))
+                            CommandArgs.Release = release;
+                        break;
+                    }
+                case "provider":
+                    if (Matches(value, "salesforce"))
+                        CommandArgs.ProviderType = ProviderTypes.SalesForce;
+                    else if (Matches(value, "pipedrive"))
+                        CommandArgs.ProviderType = ProviderTypes.PipeDrive;
+                    break;
+                case "folder":
+                    CommandArgs.RootFolderPath = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads "1" or "true" as on and "0" or "false" as off, ignoring case and surrounding
+        /// spaces. Returns false for any other value.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            result = false;
+            if (Matches(value, "1") || Matches(value, "true"))
+            {
+                result = true;
+                return true;
+            }
+            return Matches(value, "0") || Matches(value, "false");
+        }
+
+        private static bool Matches(string value, string expected)
+        {
+            return value != null && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
